Adding an item to the inventory wastes room whenever the request does not fit whole. Each stack is tried at full size, and the first one that does not fit ends the action. For example, if the only space left is 30 units in a partly filled stack of the same item, asking for 50 adds nothing. The user is also left to work out how much is still owed. Adding should fill whatever room the inventory really has. It should report why it stopped, and it should leave the unadded remainder in the amount field so the next click continues the request.

Right now AddItemBatches works by trial. Each pass clones the prefab's item data and sets the stack to min(MaxStack, what is still owed). It asks the inventory whether that exact amount fits through CanAddItem(item, amount), then calls AddItem. As soon as one stack is refused, the loop breaks with "Inventory is full." Before any of that, once the number of passes reaches the batch limit, it breaks with the limit message. The flaw is that the question it asks is all-or-nothing for a full stack. CanAddItem answers whether a given amount fits. It does not say how much does fit.

That turns into real waste whenever the space left is smaller than one stack. Take wood with a max stack of 50. The player has one wood stack at 20/50 and no empty slots. Asking for 50 gives amount = 50 on the first pass. CanAddItem(item, 50) is false because there are only 30 units of room, so the result is Added 0 with "Inventory is full." The status line reads "Added 0/50. Inventory is full." The same thing happens at the tail of a larger request. Once the empty slots are used up, any room left in partly filled stacks is never touched, because the next full-size stack gets refused.

The fix I want measures the room once, before anything is added, and then plans the batches to match it. CanAddItem answers yes or no for one amount, and that answer can only go from yes to no as the amount grows. So the largest amount that fits can be found by halving between 0 and the request. I put this in a small static helper, CountAddableUnits. It first tries the full limit, which is the common case of everything fitting and costs a single call. Only when that fails does it run a binary search over 0..limit-1. For the 9999 ceiling that is about fourteen CanAddItem calls, which is nothing next to cloning item data.

I considered a simpler repair inside the existing loop: when a full stack is refused, search for the largest part of that one stack that fits, add it, and stop. It would cover the wood example. But it leaves the loop's order of checks doing the accounting, and it splits the "why did we stop" logic across two exit paths that can disagree. Measuring the room first lets the method decide everything up front. It knows the units the inventory can take (room, capped at count) and the units this call may add (unitLimit = batchLimit × maxStack). The amount to add is planned = min(room, unitLimit). The loop then only carries out the plan, and the last stack may be short.

The limit message has to keep coming out exactly when it does today. In the old loop, if everything fits but count exceeds batchLimit × maxStack, batchLimit full stacks go in and the limit text is set. Under the new plan room equals count, which is at least unitLimit, so planned = unitLimit. That is still batchLimit batches, and the reason branch picks the limit text because room >= unitLimit. If the room is below unitLimit, the old loop would have hit a refused stack before reaching the limit. The new code sets "Inventory is full." in that case, because room < unitLimit. When room equals unitLimit, the old loop would have finished its batchLimit passes and reported the limit, and the new condition also reports the limit. The reason is only assigned when planned < count, so a request that is fully met still leaves Reason empty, just as before.

I compute unitLimit as a long. A modded item could carry a very large MaxStack, and multiplying it by the per-action stack limit should not be able to overflow. Math.Min on a long and an int gives a long, and the cast back to int is safe because the result never exceeds room, which is at most count.

The per-batch CanAddItem and AddItem checks stay in the loop. The measured room is only an estimate of what AddItem will accept. CanAddItem probably counts free space in stacks by item name only, while AddItem probably merges only into stacks of matching quality. So a planned batch can still be refused. When that happens the method returns "Inventory is full." with the units actually added so far, which is the same contract as today. A failed custom-name stamp also returns immediately with its existing message. The old break-then-return path and the new direct return give the same result.

The clone-and-prepare steps are now needed in two places: once for the probe used to measure room and once per batch. So I pull them into CreateItemCopy. It sets the stack, quality, drop prefab and, for durability items, the full durability read after the quality is set. The existing comment about that ordering moves with it. The probe is made with a stack of 1 and is never stamped. A custom name should not change whether an item fits, and stamped items are always single anyway because of the max-stack-1 rule.

AddSelectedItemToInventory is the only place in this file that turns the result into a status line, and it is where the second half of the request belongs. Today a partial add sets "Added X/Y. reason" and leaves the amount field showing the original request. A second click would then ask for the whole amount again, not the part still missing. When at least one unit went in but not all of them, I write the remainder into _itemCountInput using invariant digits. That way TryParseItemAmount reads it back on the next click, and a batch-limited request can be finished by clicking again. I also call RebuildNativeHud in that branch. The success path already calls it right after resetting the amount, so it probably refreshes the native HUD's copy of the field and whatever it shows of the inventory. A sentence is appended to the status saying the rest is left in the amount field. When nothing was added, the field and status stay exactly as they are today.

The wood example under the new lines works like this. The room measures at 30, planned is 30, and one batch of 30 is added. AddItem probably merges it into the 20/50 stack. Added is 30 with "Inventory is full." The status reads "Added 30/50. Inventory is full. The rest is left in the amount field." and the amount field now holds "20". A second example is a request larger than the per-action stack allowance into an empty inventory. The old and new code both add batchLimit full stacks and report the limit. The difference is that the field now holds count minus the added units, not the original count.

History recording does not change. It still records result.Added, and since that can now be larger for the same inventory state, the history reflects what really went in. The doc comment on AddItemBatches currently says adding stops at the first stack that does not fit, and that becomes false, so I rewrite it to describe the measured room and the possibly short last stack. The summary on AddSelectedItemToInventory gains a sentence about the remainder. GetPlayerInventory, TryParseItemAmount and the AddItemBatches signature are untouched, so the other parts of the plugin that call them keep working as before.

A test should cover several cases. The partly-filled-stack case should return Added equal to the free space, with the full reason. A request over unitLimit into an empty inventory should return exactly unitLimit with the limit reason. The tie where room equals unitLimit and is below count should report the limit. A zero-room inventory should return Added 0 and leave the amount field untouched. For CountAddableUnits on its own, a test should check that it returns 0 when even one unit does not fit, and the exact boundary when the room is an odd number such as 37.

@@ -23,9 +23,10 @@
         /// Adds count units of the entry's item, as fresh copies of the prefab's item data, in
         /// stacks of up to MaxStack, with the quality and full durability. At most
         /// MaxStackBatchesPerAction stacks, or MaxUnstackableItemsPerAction single items, go in
-        /// per call; adding stops at the first stack that does not fit. Custom text is stamped on
-        /// every copy and needs a max stack of 1. Added counts the units really added; Reason says
-        /// why it stopped short.
+        /// per call. The room for the item is measured first, so a request that does not fit whole
+        /// still fills what space there is, including what is left in partly filled stacks; the
+        /// last stack may then be short. Custom text is stamped on every copy and needs a max stack
+        /// of 1. Added counts the units really added; Reason says why it stopped short.
         /// </summary>
         private InventoryAddResult AddItemBatches(object inventory, ItemEntry entry, int count, int quality, string name, string description)
         {
@@ -42,33 +43,67 @@
             if (stamped && maxStack > 1) { result.Reason = T("Custom names require max stack 1.", "Своё имя требует размера стака 1."); return result; }
             quality = Mathf.Clamp(quality, 1, entry.MaxQuality);
             int batchLimit = maxStack > 1 ? MaxStackBatchesPerAction : MaxUnstackableItemsPerAction;
-            for (int batch = 0; result.Added < count; batch++)
+            long unitLimit = (long)batchLimit * maxStack;
+            // The room is measured once up front, so a request that does not fit whole still fills
+            // the space left in partly filled stacks and empty slots.
+            int room = CountAddableUnits(target, CreateItemCopy(drop, entry, 1, quality), count);
+            int planned = (int)Math.Min(room, unitLimit);
+            while (result.Added < planned)
             {
-                if (batch >= batchLimit)
-                {
-                    result.Reason = maxStack > 1
-                        ? T("Limit: ", "Лимит: ") + batchLimit + T(" stacks per action.", " стаков за действие.")
-                        : T("Limit: ", "Лимит: ") + batchLimit + T(" single items per action.", " штучных предметов за действие.");
-                    break;
-                }
-                int amount = Mathf.Min(maxStack, count - result.Added);
-                ItemDrop.ItemData item = drop.m_itemData.Clone();
-                item.m_stack = amount;
-                item.m_quality = quality;
-                item.m_dropPrefab = entry.Prefab;
-                // The maximum depends on the quality, so it is read after the quality is set.
-                if (entry.UsesDurability) item.m_durability = item.GetMaxDurability();
-                if (stamped && !TryStampCustomItemName(item, name, description)) { result.Reason = T("Could not write the custom name.", "Не удалось записать своё имя."); break; }
-                if (!target.CanAddItem(item, amount) || !target.AddItem(item)) { result.Reason = T("Inventory is full.", "Инвентарь заполнен."); break; }
+                int amount = Mathf.Min(maxStack, planned - result.Added);
+                ItemDrop.ItemData item = CreateItemCopy(drop, entry, amount, quality);
+                if (stamped && !TryStampCustomItemName(item, name, description)) { result.Reason = T("Could not write the custom name.", "Не удалось записать своё имя."); return result; }
+                if (!target.CanAddItem(item, amount) || !target.AddItem(item)) { result.Reason = T("Inventory is full.", "Инвентарь заполнен."); return result; }
                 result.Added += amount;
             }
+            if (planned < count)
+                result.Reason = room >= unitLimit
+                    ? (maxStack > 1
+                        ? T("Limit: ", "Лимит: ") + batchLimit + T(" stacks per action.", " стаков за действие.")
+                        : T("Limit: ", "Лимит: ") + batchLimit + T(" single items per action.", " штучных предметов за действие."))
+                    : T("Inventory is full.", "Инвентарь заполнен.");
             return result;
+        }
+
+        /// <summary>
+        /// A fresh copy of the prefab's item data with the stack, quality and, for items that use
+        /// durability, full durability for that quality.
+        /// </summary>
+        private static ItemDrop.ItemData CreateItemCopy(ItemDrop drop, ItemEntry entry, int stack, int quality)
+        {
+            ItemDrop.ItemData item = drop.m_itemData.Clone();
+            item.m_stack = stack;
+            item.m_quality = quality;
+            item.m_dropPrefab = entry.Prefab;
+            // The maximum depends on the quality, so it is read after the quality is set.
+            if (entry.UsesDurability) item.m_durability = item.GetMaxDurability();
+            return item;
+        }
+
+        /// <summary>
+        /// The most units of the item, up to limit, that CanAddItem accepts at once: free room in
+        /// matching stacks plus empty slots. Found by halving, since CanAddItem only answers yes or
+        /// no for one amount; 0 when nothing fits.
+        /// </summary>
+        private static int CountAddableUnits(Inventory target, ItemDrop.ItemData item, int limit)
+        {
+            if (target == null || item == null || limit < 1) return 0;
+            if (target.CanAddItem(item, limit)) return limit;
+            int low = 0, high = limit - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (target.CanAddItem(item, middle)) low = middle;
+                else high = middle - 1;
+            }
+            return low;
         }
 
         /// <summary>
         /// Adds the selected item with the panel's amount, quality, name and description. Inputs
         /// are checked and captured before authorization, so a client's approved retry adds what
-        /// was asked for.
+        /// was asked for. When only part goes in, the rest is left in the amount field, so the
+        /// next click continues the request.
         /// </summary>
         private void AddSelectedItemToInventory()
         {
@@ -92,7 +127,17 @@
                     _status = T("Added to inventory: ", "Добавлено в инвентарь: ") + GetItemDisplayName(entry) + " ×" + amount;
                 }
                 else
-                    _status = T("Added ", "Добавлено ") + result.Added + "/" + amount + ". " + result.Reason;
+                {
+                    string status = T("Added ", "Добавлено ") + result.Added + "/" + amount + ". " + result.Reason;
+                    if (result.Added > 0)
+                    {
+                        // Leave the unadded remainder in the field, so the next click continues the request.
+                        _itemCountInput = (amount - result.Added).ToString(CultureInfo.InvariantCulture);
+                        RebuildNativeHud();
+                        status += T(" The rest is left in the amount field.", " Остаток оставлен в поле количества.");
+                    }
+                    _status = status;
+                }
             };
             if (!AuthorizeLocal(add, "add item " + entry.PrefabName + " x" + amount + " quality=" + quality +
                                      (name.Length > 0 ? " name=" + name : string.Empty))) return;
